FormationArrow only draws paths of two, three or four points. Give Path five or more and the arrow vanishes without any warning, so a movement with several waypoints cannot be shown at all. Longer paths should draw as one smooth arrow that passes through every point in order and ends in the usual pointed or flat head. The texture should advance evenly with distance, even when points are unevenly spaced, and a repeated point should not break the body. Arrows with two, three or four points must look as they do today, and shorter paths should still draw nothing.

The gap sits in OnPopulateMesh. It clears the VertexHelper and then switches on the number of points in m_arrowPath, and the comment above the clear says outright that a count other than 2, 3 or 4 draws nothing. The Path setter copies in whatever list it receives and marks the vertices dirty, so a five-point path is accepted, triggers a rebuild, and comes out as an empty mesh. Nothing tells the caller why.

That matters because this component is how formation arrows reach the screen: MatchFormationPopulator holds a public array of FormationArrow. Whether anything there already builds a path with more than four points still has to be checked. If it does, that arrow is invisible today and will appear, which is the result we want. If some code relies on a long path to hide an arrow, it should use an empty path instead, which keeps drawing nothing.

The existing shapes cannot simply stretch to cover more points. With four points, elements 1 and 2 are tangents, as the comment beside the GenBezier call explains, so the curve is not meant to pass through them. A Bezier of higher degree over all the points would have the same property and would drift further from the waypoints as the path grew. For a route through several places, the useful reading is that every point lies on the arrow, so five points or more need their own generator.

I considered joining the points with straight segments. It is shorter, but the body would pinch or kink at each corner, and beside the curved arrows it would look like a different control. A standard uniform Catmull-Rom spline is smooth, but its tangent at a point depends on both neighbours' distances, so a short section beside a long one can run backwards before going on. That folds the strip over itself, which is very visible on a textured arrow.

So I build one cubic Bezier per section, with the tangent direction and the tangent length chosen separately. The direction at a point runs from its previous neighbour to its next one, so both sections meeting there share a heading. The length is a third of the section being drawn, so a long neighbour cannot push a short section past its ends. At the first and last points the missing neighbour is the point itself, which gives the direction of the only section there.

Take (0,0), (10,0), (10,10), (10,20), (10,30). Today this reaches the switch with a count of five, matches no case, and leaves the cleared mesh empty. With the new generator the heading at (10,0) is the diagonal, about (0.707, 0.707), so the control points of the first section are about (3.33, 0) and (7.64, -2.36). Its midpoint lands near (5.37, -0.88): the arrow dips slightly before the corner, passes exactly through (10,0), and carries on up the vertical run without a kink.

The texture needs separate care. If V followed the section index, every section would take the same share of the texture whatever its length. Take (0,0), (10,0), (20,0), (30,0), (130,0). By index, V at (30,0) would be 0.75 with a UV scale of 1 and no scroll, squeezing most of the texture into the first 30 units. Measured by distance it is 30/130, about 0.23, and the texture runs evenly over all 130 units. For that the total length must be known before any vertex is written, so sampling comes first and mesh building second.

That gives two steps. SampleSpline fills a list of positions and a matching list of distances from the start, and returns the full length. GenSpline walks those samples, places a pair of vertices either side of each one, and stitches consecutive pairs into two triangles, the same pattern the header describes for every generator. Dividing a distance by the length gives a value from 0 to 1, so it goes through AnimateUV and the scroll offset applies to long arrows just as it does to any V value passed there.

The end of the body follows the existing contract of AddArrowHead, whose summary says its first pair, at the end point, always closes the last body quad. GenSpline therefore stops one sample short and lets the head supply the final pair. The head's direction is the step from the second-last sample to the last, so it follows the final heading of the curve. Passing flatHead through keeps both head styles available without touching that method.

Repeated points are the awkward input. If two neighbours in the path coincide, their section has zero length, both control points collapse onto the same spot, and every sample in it is the same position. Using those samples would give a zero direction and a pair of vertices with no width, a visible nick in the body. SampleSpline therefore drops any sample equal to the one kept before it, so every step GenSpline measures has a direction. Unity's Vector3 equality is approximate, which suits this, since near-zero steps are dropped too.

If all the points coincide, only the first sample survives. There is no direction to draw along and the length is zero, so GenSpline returns before dividing by it or asking for a head. It leaves the cleared mesh empty, the only sensible picture of a path that goes nowhere. Counts of zero and one reach the default branch as well, so that branch checks for more than four points before calling the generator; otherwise an empty list would be indexed.

I use eight steps per section. Five points then give four sections and, with no repeats, 33 samples including the start, of which 32 carry body pairs. That is enough for a smooth bend and stays modest when the scroll forces regular rebuilds. It is a constant rather than a serialized field because nothing suggests a designer needs to tune it, and a new serialized value would be one more thing to keep sensible in every scene.

The comments have to move with the behaviour. The header names two, three or four points, and the remark above the clear says other counts draw nothing; both would be false. The Path summary should also say how the points are read, because the step from four to five now changes their meaning: with four the middle points only pull the curve, with five or more the arrow goes through them. A caller adding a waypoint to a four-point path should learn that from the property.

A test should pin the counts first: zero or one point gives no vertices, and five gives a mesh. For the uneven straight path above, the body pair at (30,0) should have V close to 30/130 with scale 1 and no scroll, and positions along the body should never go backwards. A path with one point repeated should produce the same mesh as that path without the repeat when its points lie evenly on a line. Five identical points should yield an empty mesh with no NaN coordinates.

@@ -1,6 +1,7 @@
 /*
- * Builds a UI mesh for an arrow drawn along two, three or four points: a straight segment, a
- * quadratic curve or a cubic Bezier, ending in a pointed or flat head. Setting any shape property
+ * Builds a UI mesh for an arrow drawn along two or more points: a straight segment for two, a
+ * quadratic curve for three, a cubic Bezier for four and a smooth spline through every point for
+ * five or more, ending in a pointed or flat head. Setting any shape property
  * marks the vertices dirty, and Unity's UI then calls OnPopulateMesh, which picks a generator by
  * point count. Each generator emits pairs of vertices either side of sampled points and stitches
  * consecutive pairs into quads. It then passes the list to AddArrowHead, whose first pair closes
@@ -34,6 +35,11 @@
     private bool m_flatHead;
 
     /// <summary>
+    /// Number of samples taken along each section between neighbouring points of a spline path.
+    /// </summary>
+    private const int SplineSteps = 8;
+
+    /// <summary>
     /// Added to the UV offset once per Update frame, not scaled by frame time; zero or a negative
     /// value stops the scrolling.
     /// </summary>
@@ -57,6 +63,8 @@
     /// <summary>
     /// The getter hands out the stored list itself, so edits made through it don't mark the
     /// vertices dirty; the setter copies the points in, restarts the scroll and requests a rebuild.
+    /// With three or four points the middle ones only pull the curve towards them; with five or
+    /// more the arrow passes through every point.
     /// </summary>
     public List<Vector2> Path
     {
@@ -186,7 +194,7 @@
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Cleared first so that a point count other than 2, 3 or 4 draws nothing.
+        // Cleared first so that a path of fewer than two points draws nothing.
         vh.Clear();
 
         switch (this.m_arrowPath.Count)
@@ -208,6 +216,16 @@
                 // Four points are read as start, start tangent, end tangent, end: element 3 is
                 // passed as the end and element 2 as the end tangent.
                 GenBezier(m_arrowPath[0], m_arrowPath[1], m_arrowPath[3], m_arrowPath[2], vh, this.m_flatHead);
+            }
+            break;
+
+            default:
+            {
+                // Zero or one point also ends up here and has nothing to draw.
+                if (this.m_arrowPath.Count > 4)
+                {
+                    GenSpline(m_arrowPath, vh, this.m_flatHead);
+                }
             }
             break;
         }
@@ -412,6 +430,117 @@
     }
 
     /// <summary>
+    /// Draws a smooth body through every point. The path is sampled before any vertex is written,
+    /// because V follows the distance travelled and so needs the total length.
+    /// </summary>
+    private void GenSpline(List<Vector2> points, VertexHelper vh, bool flatHead)
+    {
+        List<Vector3> samples   = new List<Vector3>();
+        List<float> distances   = new List<float>();
+        float length            = SampleSpline(points, samples, distances);
+
+        // Points that all coincide leave a single sample and no direction to draw along.
+        if (samples.Count < 2)
+        {
+            return;
+        }
+
+        List<UIVertex> vertices = new List<UIVertex>();
+        List<int> triangles     = new List<int>();
+
+        UIVertex vert = UIVertex.simpleVert;
+        int last = samples.Count - 1;
+
+        // The last sample is left to the arrow head, whose first pair closes the body.
+        for (int i = 0; i < last; i++)
+        {
+            int from = Mathf.Max(i - 1, 0);
+            Vector3 cross   = Vector3.Cross(samples[from + 1] - samples[from], Vector3.forward);
+            cross.Normalize();
+            cross *= this.Width;
+
+            float uvv = AnimateUV(distances[i] / length);
+            vert.uv0        = new Vector2(0f, uvv);
+            vert.position   = samples[i] - cross;
+            vertices.Add(vert);
+
+            vert.uv0        = new Vector2(1f, uvv);
+            vert.position   = samples[i] + cross;
+            vertices.Add(vert);
+
+            if (i > 0)
+            {
+                triangles.Add(vertices.Count - 4);
+                triangles.Add(vertices.Count - 3);
+                triangles.Add(vertices.Count - 2);
+
+                triangles.Add(vertices.Count - 3);
+                triangles.Add(vertices.Count - 2);
+                triangles.Add(vertices.Count - 1);
+            }
+        }
+
+        AddArrowHead(samples[last] - samples[last - 1], samples[last], vertices, triangles, flatHead);
+
+        vh.AddUIVertexStream(vertices, triangles);
+    }
+
+    /// <summary>
+    /// Fills the sampled positions and their distances from the start, and returns the full length.
+    /// Each section is a cubic Bezier whose tangents reach a third of that section's own length, so
+    /// a long neighbour cannot make a short section overshoot.
+    /// </summary>
+    private float SampleSpline(List<Vector2> points, List<Vector3> samples, List<float> distances)
+    {
+        float length = 0f;
+        Vector3 prev = points[0];
+        samples.Add(prev);
+        distances.Add(length);
+
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector2 start   = points[i];
+            Vector2 end     = points[i + 1];
+            float reach     = Vector2.Distance(start, end) / 3f;
+            Vector2 startTangent    = start + PathDirection(points, i) * reach;
+            Vector2 endTangent      = end - PathDirection(points, i + 1) * reach;
+
+            for (int step = 1; step <= SplineSteps; step++)
+            {
+                float t = step / (float)SplineSteps;
+                float u = 1f - t;
+
+                Vector3 next = start * (u * u * u) + startTangent * (3f * u * u * t)
+                    + endTangent * (3f * u * t * t) + end * (t * t * t);
+
+                // Repeated points give samples without a direction, which would pinch the body.
+                if (next == prev)
+                {
+                    continue;
+                }
+
+                length += Vector3.Distance(prev, next);
+                samples.Add(next);
+                distances.Add(length);
+                prev = next;
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Heading at a point, from its previous to its next neighbour; at either end of the path the
+    /// point itself stands in for the missing neighbour.
+    /// </summary>
+    private Vector2 PathDirection(List<Vector2> points, int index)
+    {
+        Vector2 before  = points[Mathf.Max(index - 1, 0)];
+        Vector2 after   = points[Mathf.Min(index + 1, points.Count - 1)];
+        return (after - before).normalized;
+    }
+
+    /// <summary>
     /// Appends to the body's vertex lists. Its first pair, at the end point ±Width, always closes
     /// the last body quad; the head that follows spans 2×Width on each side.
     /// </summary>
